Typing *, %, [ or ] into a search box above the product list does not search for that character. A percent sign at the end is ignored, and one in the middle or an opening bracket makes the filter invalid. Product names and codes can contain these characters, so typed text should match literally, with * and % no longer acting as wildcards. Ordinary text and apostrophes should keep working as now.

For each non-empty box, the present code appends a condition of the form isnull(column,'') like '%text%'. The only treatment the typed text gets is doubling of the single quote. That protects the quoted literal, but the text also sits inside a LIKE pattern, and there * and % are wildcards while square brackets mark an escaped character. From its syntax the string is probably handed to a DataView as its row filter, so I go by the ADO.NET expression rules: a wildcard is allowed at the start or end of a pattern but not in the middle, and a bracket must enclose exactly one character.

Two inputs show the effect. Typing 5% gives '%5%%' today; the two trailing wildcards collapse into one, so every value containing a 5 matches, whether or not a percent sign follows. Typing 5% x gives '%5% x%', which has a wildcard in the middle and is rejected with an exception when the filter is evaluated. The keystroke handler probably swallows that, so the user would just see a list that does not react. With the new code the patterns are '%5[%]%' and '%5[%] x%', which look for the literal text 5% and 5% x.

I put the conversion in a small private method that walks the text once, wraps each of the four special characters in its own brackets and doubles the quote. Extending the existing Replace call into a chain looks shorter, but it is fragile: replacing [ with [[] and then ] with []] would escape the brackets that the first step has just produced. A single pass never looks at its own output. Stripping the special characters would avoid the exception, but then a search for 5% would still return everything with a 5. Quote doubling moves into the same method so that everything done to the typed text is in one place.

Brackets need the most care. Typing [a] gives '%[a]%' now, which means a plain a, so the brackets vanish from the search; afterwards it becomes '%[[]a[]]%' and matches only the bracketed text. A lone [ gives '%[%' now, an unclosed escape, and becomes '%[[]%'. A lone ] already matches itself, and wrapping it as []] keeps that meaning. Text with none of these characters passes through unchanged, and ab'c still yields '%ab''c%', so the example in the comment stays true; I only add a sentence about the brackets.

One visible difference is that anyone who types abc* out of habit now gets only values that contain the asterisk. Since the pattern already has a wildcard at both ends, that asterisk never added anything. A test should pin the results for 5%, 5% x, *, [, ], [a] and ab'c against rows with and without those characters, and check that an ordinary word returns the same rows as before.

@@ -151,9 +151,40 @@
         }
 
         /// <summary>
+        /// Turns typed text into a piece of a like pattern that matches only itself. The filter
+        /// reads * and % as wildcards and [ ] as escape brackets, so each of these gets brackets
+        /// of its own: 5% becomes 5[%] and [a] becomes [[]a[]]. The quote is doubled because the
+        /// pattern stands inside a quoted literal.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// For example, typing ab'c in the ProductName box appends AND isnull(ProductName,'') like
         /// '%ab''c%' to the filter. Doubling the quote keeps the text inside the literal, and
-        /// isnull turns a null cell into an empty string before the like test.
+        /// isnull turns a null cell into an empty string before the like test. Wildcards and
+        /// brackets in the typed text are escaped, so they match literally.
         /// </summary>
         private void SetSearchResult()
         {
@@ -169,7 +200,7 @@
                 {
                     if (txtSearch[i].Text != "")
                     {
-                        filter = filter + " AND isnull(" + txtSearch[i].Tag.ToString() + "," + "''" + ") like '%" + txtSearch[i].Text.Replace("'", "''") + "%' ";
+                        filter = filter + " AND isnull(" + txtSearch[i].Tag.ToString() + "," + "''" + ") like '%" + EscapeLikeText(txtSearch[i].Text) + "%' ";
                     }
                 }
             }
